When the user presses OK in the sequence configuration dialog and an entry is refused, the message box shows only a general "illegal input" text. It gives no hint of what is wrong, although each refused text box is already marked with a specific error. The user has to hunt for small icons and hover over them one by one. The message box should also state the specific problems, all of them if there are several, without repeating the same sentence. Which entries are accepted, and the dialog staying open after a refusal, must not change.

The OK handler calls ValidateChildren, and when that returns false it shows a message box whose whole body is TextResources.IllegalInput. That string is fixed, so the user reads the same sentence whichever entry was refused. The specific explanation exists at that moment, but only inside mErrorProvider, where it appears as an icon beside a text box with the text in a tooltip. The weakness is that the handler throws away information the dialog already holds.

The cheapest honest source for a better message is the error provider itself. ErrorProvider.GetError returns the text currently set for a control, or an empty string when there is none, so I can read back what the checks wrote. The alternative is to check the values again in the OK handler and choose a text there, but that duplicates rules and the two copies would drift apart. Writing new sentences is also unattractive, because the dialog takes its wording from TextResources and literal English in the handler would break with that. Reading back the existing texts means the box and the tooltip always agree.

To read them back I need to know which controls can carry an error. The constructor already names exactly those: it sets the icon alignment for the log file, wait for key, column separator, decimal symbol and decimal places boxes, one call each. I prefer to turn that into one array that both the alignment and the message use. If a sixth checked box is added later, putting it in the array gives it the alignment and a place in the message together, whereas a second hand-written list would be easy to forget. The array holds Control references, since that is all SetIconAlignment and GetError ask for. It is filled where the present calls stand, so the controls exist by then.

Timing matters for whether the texts are complete. ValidateChildren does not stop at the first failure; it goes through the child controls and reports at the end whether any of them refused. By the time the message is put together, every failing check has had its chance to set its text, so one press of OK can report all the problems. That spares the user a cycle of correcting one entry only to be told about the next.

Take the log file box marked with a text A and the decimal places box marked with a text B, the other three clean. Today the box shows the general sentence and nothing else. With the new behaviour it shows the general sentence, an empty line, then A and B on lines of their own, in the order of the array. The general sentence stays first because it still works as an introduction, and the title, buttons and icon are as before.

The second case is the pair of separator boxes. A conflict between column separator and decimal symbol probably puts the same text on both of them, since it belongs to neither alone. Listing texts naively would print that sentence twice, which looks like a defect, so a text already collected is skipped. Two boxes with the identical text C therefore yield C once, while both icons remain in place.

There is also the case where validation fails but none of the five controls holds a text, for instance because some other control cancels without using the error provider. Then the list is empty, and I return TextResources.IllegalInput by itself, exactly what is shown today, rather than a sentence followed by dangling blank lines. The refusal itself is untouched: the same call decides it, and the dialog result is still reset to None so the dialog stays open.

Callers notice nothing in the interface. The main control builds the dialog from the component and later calls StoreValues, and neither the constructor's signature nor that method is affected. The modal message box is awkward to drive from a test, so keeping the text in a method of its own helps. A test should pin down three things: two different errors both appear after the general sentence, a shared error appears once, and no recorded error gives the general sentence alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JaldaNex.VisualSequencer.Model;
@@ -46,11 +47,18 @@
       // setup error provider
       //
       mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-      mErrorProvider.SetIconAlignment(mTextBoxLogFile, ErrorIconAlignment.MiddleLeft);
-      mErrorProvider.SetIconAlignment(mTextBoxWaitForKey, ErrorIconAlignment.MiddleLeft);
-      mErrorProvider.SetIconAlignment(mTextBoxColumnSeparator, ErrorIconAlignment.MiddleLeft);
-      mErrorProvider.SetIconAlignment(mTextBoxDecimalSymbol, ErrorIconAlignment.MiddleLeft);
-      mErrorProvider.SetIconAlignment(mTextBoxDecimalPlaces, ErrorIconAlignment.MiddleLeft);
+      mValidatedControls = new Control[]
+      {
+        mTextBoxLogFile,
+        mTextBoxWaitForKey,
+        mTextBoxColumnSeparator,
+        mTextBoxDecimalSymbol,
+        mTextBoxDecimalPlaces
+      };
+      foreach (Control lControl in mValidatedControls)
+      {
+        mErrorProvider.SetIconAlignment(lControl, ErrorIconAlignment.MiddleLeft);
+      }
 
       //
       // load and configure user interface controls
@@ -528,9 +536,10 @@
     {
       if (ValidateChildren() == false)
       {
+        // All checks have run by now, so the error provider holds the text of every refused entry.
         MessageBox.Show(
           this,
-          TextResources.IllegalInput,
+          BuildIllegalInputMessage(),
           TextResources.IllegalInputTitle,
           MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
@@ -678,6 +687,31 @@
       mErrorProvider.SetError(mTextBoxWaitForKey, String.Empty);
     }
 
+    /// <summary>
+    /// Builds the illegal input message from the errors currently marked at the controls.
+    /// </summary>
+    private string BuildIllegalInputMessage()
+    {
+      List<string> lErrors = new List<string>();
+      foreach (Control lControl in mValidatedControls)
+      {
+        string lError = mErrorProvider.GetError(lControl);
+        // Controls can share one error text, which is listed only once.
+        if (!string.IsNullOrEmpty(lError) && !lErrors.Contains(lError))
+        {
+          lErrors.Add(lError);
+        }
+      }
+
+      // without a specific error only the general text is left
+      if (lErrors.Count == 0)
+      {
+        return TextResources.IllegalInput;
+      }
+      return TextResources.IllegalInput + System.Environment.NewLine + System.Environment.NewLine
+        + string.Join(System.Environment.NewLine, lErrors.ToArray());
+    }
+
     #endregion Implementation
 
 
@@ -703,6 +737,11 @@
     /// Error provider to validate text boxes.
     /// </summary>
     private ErrorProvider mErrorProvider = new ErrorProvider();
+
+    /// <summary>
+    /// Controls that can be marked by the error provider, in the order their errors are listed.
+    /// </summary>
+    private Control[] mValidatedControls;
     #endregion Private data
   }
 }
